A handover report stores the delivery address only as a deviating address. When those fields are empty, the goods go to the recipient (Leistungsempfänger). Every consumer that needs the real destination, such as a delivery note, an export or an overview, has to rebuild that rule by hand. Each one risks mixing fields from both addresses. The entity should answer two questions itself: whether a deviating delivery address is present, and what the effective destination is. That includes a ready list of address lines, and nothing about what is stored may change.

The entity keeps three free-text address blocks side by side: the ordering party, the recipient of the service and the delivery address. The delivery block's comments say what it is meant to be: "Abweichender Name aus der Lieferanschrift" and "Ort (abweichend) in Lieferanschrift". It only holds something when the goods go somewhere other than the recipient. In every other case those fields are empty and the destination is really the recipient's address. Nothing in the class says this, and nothing resolves it. Anyone who reads LieferanschriftName on a report without a deviating address gets null. They have to know to go back to LeistungsempfaengerName.

That is a rule about this entity's own data, so it belongs on the entity. If each consumer works it out separately, I expect small differences between them. One might check only the name, another only the street. Worst of all, one might fill field by field, taking the street from the delivery block and the postcode from the recipient. The result is an address that exists nowhere.

I want three things. First, a flag HatAbweichendeLieferanschrift that tells whether the delivery block is in use. Second, a set of effective destination values, LieferzielName through LieferzielOrt, which come wholly from one block or wholly from the other. Third, a method ErmittleLieferzielZeilen that returns the destination as printable lines, so that callers don't each format the address differently.

The important decision is what counts as "the delivery block is in use". I count name, name suffix, street, house number, street suffix, postcode and town. Any one of them being non-blank switches the destination to the delivery block. I deliberately leave out LieferanschriftLand_ID and LieferanschriftLand. A country on its own does not describe a different place. Country fields are also the ones most likely to be pre-filled with a default by an input form or an import, though that still has to be checked against the code that writes these reports. If a prefilled "DE" switched the destination, the report would suddenly have an effective address with no street and no town. The price is that a delivery block holding nothing but a country is ignored, and the recipient's country is used. I think that is the right way round.

The second decision is no mixing. Once the flag is true, every Lieferziel value comes from the Lieferanschrift fields, even those that are empty there. Take a deviating block with street, number, postcode and town but no name. The effective name is then null, not the recipient's name. It is tempting to fall back on the name alone, because a warehouse delivery often carries the customer's name. But the entity cannot tell a forgotten name from a deliberately empty one. A field-by-field fallback would bring back the very mixing I want to stop. Callers that want the recipient's name in that case can still read it directly.

The fields line up one to one, with one spelling difference. The recipient has LeistungsempfaengerStrassenzusatz while the delivery block has LieferanschriftStrasseZusatz. The effective property is LieferzielStrasseZusatz, following the delivery block's spelling, and it maps to whichever field applies. Land_ID and Land are passed through the same way, so the ISO ID and the country name always come from the same block.

All new properties are read-only: expression-bodied getters with no setter and no backing field, plus one public method and three private helpers. The mapping in the data context is done through a dedicated OnModelCreatingEntity_RALRANOR_Weitermeldung call on the entity builder. Entity Framework's conventions map only properties that have a setter, so these should probably stay out of the table without any extra configuration. That is the main reason I avoid settable properties or a stored column here. The storage format of the report must not change. A test, or a quick look at the generated model, should confirm that no new columns appear. The RALRANOR_WeitermeldungPosition navigation back to the report is not touched.

I considered adding [NotMapped] attributes to make the intent explicit. That would pull in a data-annotations import that the file does not use today. Every other model in the project is probably configured fluently as well, so the attribute would be the odd one out. Get-only properties are enough.

For the lines I keep the format simple and predictable. The name comes first, then the name suffix, then street and house number joined by one space, then the street suffix, then postcode and town joined by one space, and the country name last. Blank parts are dropped and each line is trimmed. Two small private helpers do the work: Verbinde joins two parts, and FuegeZeileHinzu appends a line only if it is not blank. A third, IstBefuellt, answers "is any of these non-blank" for the flag. If only the house number is present on the street line, the line is just the number. If only the town is present, the line is just the town. I prefer that to emitting " Hamburg" with a leading space. The country line uses the country name, not the ISO ID, because the lines are meant for people to read.

Here is an example. The recipient is LeistungsempfaengerName "Kabelwerk Nord", street "Hafenweg", number "12", postcode "20457", town "Hamburg", with no country name. Every Lieferanschrift field is null except LieferanschriftLand_ID "DE". Today, LieferanschriftName gives null and LieferanschriftOrt gives null, so a caller that prints the delivery block prints nothing. With the new members, HatAbweichendeLieferanschrift is false because the ID is not among the fields I check. LieferzielName gives "Kabelwerk Nord" and LieferzielLand_ID gives the recipient's Land_ID, not "DE". ErmittleLieferzielZeilen gives three lines: "Kabelwerk Nord", "Hafenweg 12", "20457 Hamburg".

Now a second example on the same report. Add LieferanschriftStrasse "Lagerstraße", LieferanschriftHausnummer "3", LieferanschriftPLZ "21079" and LieferanschriftOrt "Hamburg", with no name. The flag becomes true. LieferzielName is null, LieferzielStrasse is "Lagerstraße" and LieferzielLand_ID is "DE". The lines are "Lagerstraße 3" and "21079 Hamburg". Nothing of "Hafenweg" or "20457" leaks in.

The existing settable properties are untouched in name, type and behaviour, so anything that reads or writes them today keeps working. I only extend three doc comments. The class summary now mentions the effective destination. The LeistungsempfaengerName comment notes that the recipient is the destination when no deviating address exists. The LieferanschriftName comment notes that an empty delivery block means the recipient's address. None of the old comment text becomes false. These comments just make explicit the rule the code now carries out.

Tests should pin down the following. A report with an empty delivery block yields the recipient's values and HatAbweichendeLieferanschrift false. A single non-blank field such as LieferanschriftOrt flips the flag and switches every Lieferziel value. Whitespace-only values such as "  " do not count as filled. A delivery block with only Land_ID or Land set does not flip the flag. LieferzielStrasseZusatz reads LeistungsempfaengerStrassenzusatz on the fallback path. The line list omits blank lines, joins street and number and postcode and town with a single space, and returns an empty list when both blocks are empty. Each call returns a new list, so callers can change it freely.

@@ -9,6 +9,9 @@
     /// AuftraggeberKundennummer may hold a customer number or a three-character code, so it is a
     /// string and has no foreign key. Each address part appears twice: as an ISO country ID and as
     /// a country name. The positions list the individual drums or wound goods.
+    /// The delivery address is only filled when it deviates from the recipient. The read-only
+    /// Lieferziel members resolve the effective destination, taking all parts either from the
+    /// delivery address or from the recipient, never a mix of both. They are not stored.
     /// </summary>
     public class RALRANOR_Weitermeldung : VersionedEntityBase
     {
@@ -103,7 +106,9 @@
 
 
         /// <summary>
-        /// Name des Leistungsempfängers
+        /// Name des Leistungsempfängers.
+        /// Die Anschrift des Leistungsempfängers ist zugleich das Lieferziel,
+        /// wenn keine abweichende Lieferanschrift erfasst ist.
         /// </summary>
         public string LeistungsempfaengerName { get; set; }
 
@@ -178,7 +183,9 @@
 
 
         /// <summary>
-        /// Abweichender Name aus der Lieferanschrift
+        /// Abweichender Name aus der Lieferanschrift.
+        /// Sind alle Felder der Lieferanschrift (ausser Land) leer,
+        /// wird an die Anschrift des Leistungsempfängers geliefert.
         /// </summary>
         public string LieferanschriftName { get; set; }
 
@@ -224,12 +231,117 @@
         /// </summary>
         public string LieferanschriftOrt { get; set; }
 
+
+
+        /// <summary>
+        /// True, wenn eine abweichende Lieferanschrift erfasst ist.
+        /// Land_ID und Land allein gelten nicht als abweichende Anschrift.
+        /// </summary>
+        public bool HatAbweichendeLieferanschrift => IstBefuellt(
+            LieferanschriftName,
+            LieferanschriftNameZusatz,
+            LieferanschriftStrasse,
+            LieferanschriftHausnummer,
+            LieferanschriftStrasseZusatz,
+            LieferanschriftPLZ,
+            LieferanschriftOrt);
+
+        /// <summary>
+        /// Name des tatsächlichen Lieferziels (Lieferanschrift oder Leistungsempfänger)
+        /// </summary>
+        public string LieferzielName => HatAbweichendeLieferanschrift ? LieferanschriftName : LeistungsempfaengerName;
+
+        /// <summary>
+        /// Namenszusatz des tatsächlichen Lieferziels
+        /// </summary>
+        public string LieferzielNameZusatz => HatAbweichendeLieferanschrift ? LieferanschriftNameZusatz : LeistungsempfaengerNameZusatz;
+
+        /// <summary>
+        /// Strasse des tatsächlichen Lieferziels
+        /// </summary>
+        public string LieferzielStrasse => HatAbweichendeLieferanschrift ? LieferanschriftStrasse : LeistungsempfaengerStrasse;
+
+        /// <summary>
+        /// Hausnummer des tatsächlichen Lieferziels
+        /// </summary>
+        public string LieferzielHausnummer => HatAbweichendeLieferanschrift ? LieferanschriftHausnummer : LeistungsempfaengerHausnummer;
+
+        /// <summary>
+        /// Strassenzusatz des tatsächlichen Lieferziels
+        /// </summary>
+        public string LieferzielStrasseZusatz => HatAbweichendeLieferanschrift ? LieferanschriftStrasseZusatz : LeistungsempfaengerStrassenzusatz;
+
+        /// <summary>
+        /// Land (ISO) des tatsächlichen Lieferziels
+        /// </summary>
+        public string LieferzielLand_ID => HatAbweichendeLieferanschrift ? LieferanschriftLand_ID : LeistungsempfaengerLand_ID;
+
+        /// <summary>
+        /// Land des tatsächlichen Lieferziels
+        /// </summary>
+        public string LieferzielLand => HatAbweichendeLieferanschrift ? LieferanschriftLand : LeistungsempfaengerLand;
+
+        /// <summary>
+        /// PLZ des tatsächlichen Lieferziels
+        /// </summary>
+        public string LieferzielPLZ => HatAbweichendeLieferanschrift ? LieferanschriftPLZ : LeistungsempfaengerPLZ;
+
+        /// <summary>
+        /// Ort des tatsächlichen Lieferziels
+        /// </summary>
+        public string LieferzielOrt => HatAbweichendeLieferanschrift ? LieferanschriftOrt : LeistungsempfaengerOrt;
+
         
 
         /// <summary>
         /// Weitermeldungspositionen (einzelne Spulen / Wickelgüter)
         /// </summary>
         public virtual ICollection<RALRANOR_WeitermeldungPosition> Positionen { get; set; }
+
+
+
+        /// <summary>
+        /// Liefert die Anschriftzeilen des tatsächlichen Lieferziels.
+        /// Leere Bestandteile werden ausgelassen.
+        /// </summary>
+        public List<string> ErmittleLieferzielZeilen()
+        {
+            var zeilen = new List<string>();
+            FuegeZeileHinzu(zeilen, LieferzielName);
+            FuegeZeileHinzu(zeilen, LieferzielNameZusatz);
+            FuegeZeileHinzu(zeilen, Verbinde(LieferzielStrasse, LieferzielHausnummer));
+            FuegeZeileHinzu(zeilen, LieferzielStrasseZusatz);
+            FuegeZeileHinzu(zeilen, Verbinde(LieferzielPLZ, LieferzielOrt));
+            FuegeZeileHinzu(zeilen, LieferzielLand);
+            return zeilen;
+        }
+
+        private static bool IstBefuellt(params string[] werte)
+        {
+            foreach (var wert in werte)
+            {
+                if (!string.IsNullOrWhiteSpace(wert))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string Verbinde(string erster, string zweiter)
+        {
+            var links = erster?.Trim() ?? string.Empty;
+            var rechts = zweiter?.Trim() ?? string.Empty;
+            if (links.Length == 0)
+                return rechts;
+            if (rechts.Length == 0)
+                return links;
+            return links + " " + rechts;
+        }
+
+        private static void FuegeZeileHinzu(List<string> zeilen, string zeile)
+        {
+            if (!string.IsNullOrWhiteSpace(zeile))
+                zeilen.Add(zeile.Trim());
+        }
 
     }
 }
